Registrations in the connection catalog are permanent for the life of the process. A URI keeps the first provider it was given, because a second registration throws, and a thumbprint can be added but never withdrawn. Code that drops an endpoint, or needs a different provider for it, has no way to say so short of a restart.

Let callers withdraw a provider, or a single thumbprint, for a URI and learn whether there was anything to withdraw. Afterwards the URI should behave as if that registration had never been made. Lookups must stay lock-free, and existing registration and lookup behaviour must not change.

The catalog holds two static maps keyed by URI, one to a provider and one to a set of thumbprints. The header comment sets out the discipline: a writer takes _syncRoot, builds a fresh dictionary, calls CommonUtility.MemoryBarrier and swaps the static field, while readers use whichever dictionary the field holds. The writers it describes only ever add, since a new dictionary is the current one plus the new entry. Nothing in that description allows for an entry going away.

The cost shows most clearly on the provider side. The summary on RegisterConnectionProviderFor says a second registration for the same URI throws, so the first provider stays for good. That is a sensible rule against accidental overwrites, but with no way to withdraw the first provider it also rules out deliberate replacement. I want to keep the rule and add the missing half: unregister, then register again. The summary then needs to say so, because that sequence becomes the supported way to change a provider.

One alternative is to let registration overwrite. I reject it because it changes what current callers get from a second registration, and an accidental duplicate would go unnoticed. Another is a single call that clears everything for a URI. That is too coarse for thumbprints, where a URI can hold several and a caller may want to retire just one. So I prefer two operations, one per map, each undoing exactly what its registration counterpart does. Withdrawing a provider leaves the thumbprints for that URI alone, and I say so in the doc comment, since a reader could reasonably guess otherwise.

Removal has to obey the same publishing rule as adding. Calling Remove on the live dictionary would be shorter, but readers look things up without the lock, and Dictionary does not support a read running alongside a write. So UnregisterConnectionProviderFor checks under the lock, builds a dictionary without the URI, calls the barrier and assigns the field. A reader that fetched the old map a moment earlier still gets the provider from it, and a later reader gets the KeyNotFoundException that GetConnectionProviderFor already throws for an unknown URI. A caller that already holds a provider keeps a working reference; the catalog only forgets it and does not close or dispose anything.

The thumbprint map has one more layer, because its values are themselves shared. The header says a published set is never changed, and the comment in the registration code explains that readers may be enumerating it. Removing from the current set would break both statements. When other thumbprints remain, I therefore copy the set, remove from the copy and put the copy in the new dictionary.

The last thumbprint is the case that needs a decision. If I left an empty set behind, GetThumbprintsFor would find the key and return an empty sequence, which is a third state next to "has thumbprints" and "throws". Callers probably do not expect it, and the outcome should match a URI that never had a registration. So when the current set has only one member, the URI is simply left out of the new dictionary and the existing throw does the rest.

Take a URI A with thumbprints ab and cd. Under the present lines there is no call that takes ab away, so GetThumbprintsFor keeps returning both until the process ends. With the new method, withdrawing "AB" for A returns true and the lookup yields only cd. Withdrawing "cd" next also returns true, and the lookup then throws with the text "No thumbprint registered for" followed by the URI. A third attempt returns false and publishes nothing.

That example relies on case not mattering. The copied set is built with StringComparer.OrdinalIgnoreCase, so Remove matches "AB" against ab. The Contains check before it runs on the published set, which should carry the same comparer from registration; the test with mixed case will confirm that the two agree.

For the result I choose a bool over an exception when nothing is found. Cleanup code often runs without knowing whether registration got that far, and Dictionary.Remove and HashSet.Remove answer in the same way. It also lets two competing withdrawals settle cleanly: the check and the swap sit inside one lock, so exactly one of them gets true.

Three writers now need a dictionary that leaves one URI out. The loop in RegisterThumbprintFor already does precisely that, so I move it into a small generic helper, CopyWithout, and call it from there and from both removals. The condition item.Key != uri stays as it is, so registering a thumbprint builds the same map as before. I do not route provider registration through it. The documented rule there is that a second registration throws, and a helper that quietly drops an existing entry is the wrong shape for that.

Tests should pin down the round trip for a provider: register, withdraw with true, lookup throws, register a different provider, lookup returns the new one. For thumbprints they should cover removing one of two, removing the last, mixed case, and false for an unknown thumbprint or an unknown URI. Two more are worth having: a sequence obtained before a removal still holds its old contents, and withdrawing from one URI leaves another URI's provider and thumbprints untouched. As the maps are process-wide, each test should use its own URI, and the new methods also let tests clean up after themselves.

@@ -1,7 +1,7 @@
 /*
  * Keeps process-wide maps from a URI to its registered connection provider and to its set of
  * registered thumbprint strings. Each writer takes _syncRoot, builds a new dictionary from the
- * current one plus the new entry, and replaces the static field after calling
+ * current one with an entry added or left out, and replaces the static field after calling
  * CommonUtility.MemoryBarrier. Readers call TryGetValue on whichever dictionary the field holds,
  * without locking. A published dictionary, and each thumbprint set inside it, is never changed
  * afterwards, so a lookup sees either the old map or the new one. Lookups for a URI with nothing
@@ -18,15 +18,15 @@
     {
         private static readonly object _syncRoot = new object();
         /// <summary>
-        /// Replaced whole on each registration, never modified in place, so the getter can read it
-        /// without the lock.
+        /// Replaced whole on each registration or removal, never modified in place, so the getter
+        /// can read it without the lock.
         /// </summary>
         private static Dictionary<Uri, ClientActionHelperConnectionProvider> _connectionProviders = new Dictionary<Uri, ClientActionHelperConnectionProvider>();
         private static Dictionary<Uri, HashSet<string>> _connectionThumbprints = new Dictionary<Uri, HashSet<string>>();
 
         /// <summary>
         /// A second registration for the same URI throws, so a registered provider is never
-        /// replaced.
+        /// replaced by accident. To change it, unregister the current one first.
         /// </summary>
         public static void RegisterConnectionProviderFor(Uri uri, ClientActionHelperConnectionProvider connectionProvider)
         {
@@ -47,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns false when no provider is registered for the URI. Thumbprints registered for the
+        /// same URI are left in place.
+        /// </summary>
+        public static bool UnregisterConnectionProviderFor(Uri uri)
+        {
+            lock (_syncRoot)
+            {
+                if (!_connectionProviders.ContainsKey(uri))
+                    return false;
+
+                Dictionary<Uri, ClientActionHelperConnectionProvider> connectionProviders = CopyWithout(_connectionProviders, uri);
+                CommonUtility.MemoryBarrier();
+                _connectionProviders = connectionProviders;
+                return true;
+            }
+        }
+
         public static void RegisterThumbprintFor(Uri uri, string thumbprint)
         {
             lock (_syncRoot)
@@ -63,12 +81,7 @@
 
                 // Copies every other URI's entry; the entry for this URI is re-added below with a
                 // new set.
-                Dictionary<Uri, HashSet<string>> dictionary = new Dictionary<Uri, HashSet<string>>();
-                foreach (var item in _connectionThumbprints)
-                {
-                    if (item.Key != uri)
-                        dictionary.Add(item.Key, item.Value);
-                }
+                Dictionary<Uri, HashSet<string>> dictionary = CopyWithout(_connectionThumbprints, uri);
 
                 // Copies the existing set instead of adding to it, because readers may still be
                 // enumerating the published one.
@@ -83,6 +96,33 @@
                 dictionary.Add(uri, hashSet);
                 CommonUtility.MemoryBarrier();
                 _connectionThumbprints = dictionary;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the thumbprint is not registered for the URI. Case is ignored, as it
+        /// is on registration.
+        /// </summary>
+        public static bool UnregisterThumbprintFor(Uri uri, string thumbprint)
+        {
+            lock (_syncRoot)
+            {
+                if (!_connectionThumbprints.TryGetValue(uri, out HashSet<string> current) || !current.Contains(thumbprint))
+                    return false;
+
+                // A URI that loses its last thumbprint is left out of the new map, so
+                // GetThumbprintsFor throws for it instead of returning an empty sequence.
+                Dictionary<Uri, HashSet<string>> dictionary = CopyWithout(_connectionThumbprints, uri);
+                if (current.Count > 1)
+                {
+                    HashSet<string> hashSet = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+                    hashSet.Remove(thumbprint);
+                    dictionary.Add(uri, hashSet);
+                }
+
+                CommonUtility.MemoryBarrier();
+                _connectionThumbprints = dictionary;
+                return true;
             }
         }
 
@@ -102,5 +142,17 @@
 
             return provider;
         }
+
+        private static Dictionary<Uri, TValue> CopyWithout<TValue>(Dictionary<Uri, TValue> source, Uri uri)
+        {
+            Dictionary<Uri, TValue> copy = new Dictionary<Uri, TValue>();
+            foreach (var item in source)
+            {
+                if (item.Key != uri)
+                    copy.Add(item.Key, item.Value);
+            }
+
+            return copy;
+        }
     }
 }
